In replay, the delta overlay compares whichever recorded lap point lies closest to the session time with whichever reference point lies closest on track. Those two points rarely sit at the same spot, so the time it takes to drive the gap between them ends up in the displayed delta, and the value jumps as the nearest points change even when the real gap is constant. The replay delta should compare both laps at the same track position and the exact session time. Where the recordings do not allow that, today's result should remain. The delta outside replay must not change.

During replay, OnTelemetryUpdated overrides the delta that arrives with the message. It finds the IBT point nearest to the session time, then the reference point nearest to that IBT point's DistancePct, and subtracts one TimeSeconds from the other. The result is only as good as the assumption that both points sit at the same place on track, and nothing in the block checks or corrects for that.

The error has two sources. The smaller one is that the session time usually falls between two IBT points, so the chosen point describes a slightly different moment. The larger one is that the reference point may lie ahead of or behind the IBT point, and the driving time between the two positions goes straight into the subtraction. It can be as large as half the time between two neighbouring reference points, in either direction.

An example makes it concrete. Say the IBT lap has a point at session time 100.0 with position 0.500 and lap time 45.00, and the next at 100.5 with 0.505 and 45.50. The reference has 0.499 at 44.70, 0.502 at 45.00 and 0.506 at 45.40. Both laps run at the same pace here, and the true gap is 0.20 s throughout.

At session time 100.2 the present lines pick the IBT point at 100.0 and the reference point at 0.499, which gives 45.00 minus 44.70, so +0.30. At 100.3 they pick the IBT point at 100.5 and the reference point at 0.506, which gives 45.50 minus 45.40, so +0.10. The readout falls by two tenths within a tenth of a second although nothing happened between the two laps. For a display in hundredths, that is most of what the driver sees.

With linear interpolation, 100.2 lies at a fraction of 0.4 between the IBT points, which gives position 0.502 and lap time 45.20. The reference at 0.502 is 45.00, so the delta is +0.20. At 100.3 the position is 0.503 and the lap time 45.30, and the reference lies a quarter of the way from 0.502 to 0.506, at 45.10. That is +0.20 again, which is the right answer both times.

I considered smoothing the finished delta over several messages, since that would also calm the readout. It would hide the jumps rather than remove their cause, it would lag behind real gains and losses, and it would need state that has to be reset whenever the replay is moved to another spot. Interpolating fixes the comparison itself and needs no memory between messages.

The existing lookups through GetClosestIbtIndex and GetClosestRefIndexByDist stay the starting point. Each returns one index, and the other end of the segment is the neighbour on the side where the target lies: the next point if the target is at or past the nearest one, the previous point otherwise. I do not need a second search, and I do not need to touch the shared lookup code, which other parts of the program probably use as well.

The fraction doubles as the safety check. If the two points share the same time or position, the division yields NaN or infinity, and if the list is not ordered as expected the fraction comes out negative or above one. Requiring it to lie between zero and one rejects all of these together. That matters for a car standing still, where several points can carry the same DistancePct.

The start/finish line needs its own rule. If an IBT point at 0.998 with lap time 89.9 is followed by one at 0.001 with lap time 0.1, blending them would give a position somewhere in the middle of the lap and a meaningless time. So both position and lap time must not fall from the earlier point to the later one. A neighbour with a non-positive lap time is rejected as well, because the present code already treats such a time as unusable in the points it selects.

Gaps in the recording are the other case. The present lines accept an IBT point only when it is less than 5 s from the session time. I give that limit a name and also apply it to the span between two IBT points, because points further apart may well belong to different stretches of driving. The reference has no such limit, since a straight line across a sparse reference is still closer to the truth than jumping to one of its ends.

Whenever a segment is unusable, the nearest point is used exactly as it is now, so the fallback is today's behaviour and not a blank or a zero. The conditions for overriding the message's own delta keep their form: both lists must hold points, both lookups must return a valid index, the IBT point must be inside the 5 s limit, and both nearest points must have a positive lap time. The one subtle shift is that the reference lookup now starts from the interpolated position, so near a midpoint it may select the neighbouring reference point.

Seven nested conditions are already hard to follow, and interpolation inside them would make it worse. I move the replay calculation into a method of its own that returns early and reports whether it has a value. OnTelemetryUpdated then only decides whether to take it. The replay flag and the session time can come straight from the message, so the two fields that hold them between calls have no purpose left. The comment at the top of the class should also say that both laps are interpolated.

Outside replay, liveDelta is still message.LiveDeltaFromPitExit, and it still goes to DeltaKey afterwards. The overlay window gets this view model through its parameterless constructor, and nothing about that changes. The extra work per message is a few additions and divisions on the same thread that does the lookups today, so I do not expect it to matter.

Tests should pin down the example above at 100.2 and 100.3, both expecting +0.20 within float tolerance. Beyond that I would cover a session time exactly on an IBT point, a position before the first and after the last reference point, repeated positions, a lap change between two IBT points, and an IBT gap of more than 5 s. The calculation reads the IBT lap from IbtWatcher.Instance.CurrentData, so a test has to supply data there, and whether that is easy to do still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows the current delta as signed text and as a red or green bar whose length grows with its
  * size. Each broker message yields a delta, which in replay is replaced by the IBT lap time minus
- * the reference lap time at the matching position. The delta is reduced to a display key and only
+ * the reference lap time at the same track position, both interpolated linearly between their
+ * recorded points. The delta is reduced to a display key and only
  * posted to the dispatcher when that key changes or a refresh was forced. UpdateDeltaInternal sets
  * text, colour and bar widths on the UI thread and reads WindowWidth there, which is why a width
  * change forces the next update through.
@@ -45,6 +46,11 @@
         /// width.
         /// </summary>
         private const double MaxDeltaScale = 2.0;
+        /// <summary>
+        /// The nearest IBT point must be closer than this to the session time, and two IBT points
+        /// must be closer than this to each other to be interpolated.
+        /// </summary>
+        private const double MaxIbtGapSeconds = 5.0;
 
         // Unlocked early-reject-Check gegen den zuletzt gesendeten Anzeige-Key —
         // nur der Pipeline-Thread schreibt. Kein lock/Interlocked: reine Early-Outs,
@@ -53,8 +59,6 @@
         private int _lastSentKey = int.MinValue;
         private volatile bool _forceNextDisplay = true;
 
-        private bool _isReplayActive;
-        private double _currentLiveSessionTime;
         private static ReferenceDriverData? MyIbtData => IbtWatcher.Instance.CurrentData;
 
         public DeltaViewModel()
@@ -90,6 +94,69 @@
             => PaceMateApp.Utils.TelemetryUtils.NaechsterIndexNachDistanz(list, targetDistPct);
 
         /// <summary>
+        /// Track position and lap time of the IBT lap at the given session time, interpolated
+        /// between the nearest point and its neighbour on the side of that time. Without a usable
+        /// neighbour the nearest point is returned as it is.
+        /// </summary>
+        private static (float DistancePct, float TimeSeconds) InterpolateIbt(
+            System.Collections.Generic.List<PaceMateApp.Models.ReferencePoint> list, int nearestIdx, double sessionTime)
+        {
+            PaceMateApp.Models.ReferencePoint nearest = list[nearestIdx];
+            bool forward = sessionTime >= nearest.SessionTime;
+            int neighbourIdx = forward ? nearestIdx + 1 : nearestIdx - 1;
+            if (neighbourIdx >= 0 && neighbourIdx < list.Count)
+            {
+                PaceMateApp.Models.ReferencePoint neighbour = list[neighbourIdx];
+                double span = neighbour.SessionTime - nearest.SessionTime;
+                // Equal times give NaN or infinity here, which the range check rejects.
+                double anteil = (sessionTime - nearest.SessionTime) / span;
+                if (anteil >= 0.0 && anteil <= 1.0 && Math.Abs(span) < MaxIbtGapSeconds &&
+                    IsSameStretch(nearest, neighbour, forward))
+                {
+                    return (Lerp(nearest.DistancePct, neighbour.DistancePct, anteil),
+                            Lerp(nearest.TimeSeconds, neighbour.TimeSeconds, anteil));
+                }
+            }
+            return (nearest.DistancePct, nearest.TimeSeconds);
+        }
+
+        /// <summary>
+        /// Reference lap time at the given track position, with the same fallback to the nearest
+        /// point as <see cref="InterpolateIbt"/>.
+        /// </summary>
+        private static float InterpolateReferenceTime(
+            System.Collections.Generic.List<PaceMateApp.Models.ReferencePoint> list, int nearestIdx, float distancePct)
+        {
+            PaceMateApp.Models.ReferencePoint nearest = list[nearestIdx];
+            bool forward = distancePct >= nearest.DistancePct;
+            int neighbourIdx = forward ? nearestIdx + 1 : nearestIdx - 1;
+            if (neighbourIdx >= 0 && neighbourIdx < list.Count)
+            {
+                PaceMateApp.Models.ReferencePoint neighbour = list[neighbourIdx];
+                // Equal positions (car standing still) are rejected by the range check as well.
+                double span = neighbour.DistancePct - nearest.DistancePct;
+                double anteil = (distancePct - nearest.DistancePct) / span;
+                if (anteil >= 0.0 && anteil <= 1.0 && IsSameStretch(nearest, neighbour, forward))
+                    return Lerp(nearest.TimeSeconds, neighbour.TimeSeconds, anteil);
+            }
+            return nearest.TimeSeconds;
+        }
+
+        // Position and lap time must not fall from the earlier to the later point; they do at the
+        // start/finish line, where a value in between would be meaningless.
+        private static bool IsSameStretch(
+            PaceMateApp.Models.ReferencePoint nearest, PaceMateApp.Models.ReferencePoint neighbour, bool forward)
+        {
+            if (!(neighbour.TimeSeconds > 0f)) return false;
+            PaceMateApp.Models.ReferencePoint earlier = forward ? nearest : neighbour;
+            PaceMateApp.Models.ReferencePoint later = forward ? neighbour : nearest;
+            return later.TimeSeconds >= earlier.TimeSeconds && later.DistancePct >= earlier.DistancePct;
+        }
+
+        private static float Lerp(float from, float to, double anteil)
+            => (float)(from + (to - from) * anteil);
+
+        /// <summary>
         /// Only the delta opacity is handled; the brush is rebuilt on the dispatcher because it is
         /// bound.
         /// </summary>
@@ -117,39 +184,13 @@
         {
             if (message?.LiveData == null) return;
 
-            _isReplayActive = message.IsReplayPlaying;
-            _currentLiveSessionTime = message.LiveData.SessionTime;
             float liveDelta = message.LiveDeltaFromPitExit;
 
-            // The IBT point nearest the session time is used only within 5 s. The delta becomes
-            // its lap time minus the reference lap time at the nearest reference fraction, unless
-            // either time is not positive.
-            if (_isReplayActive)
-            {
-                var ibtPoints = MyIbtData?.LapPoints;
-                if (ibtPoints != null && ibtPoints.Count > 0)
-                {
-                    int ibtIdx = GetClosestIbtIndex(_currentLiveSessionTime, ibtPoints);
-                    if (ibtIdx >= 0)
-                    {
-                        PaceMateApp.Models.ReferencePoint ibtPt = ibtPoints[ibtIdx];
-                        if (Math.Abs(ibtPt.SessionTime - _currentLiveSessionTime) < 5.0)
-                        {
-                            if (message.RefData?.LapPoints != null && message.RefData.LapPoints.Count > 0)
-                            {
-                                int refIdx = GetClosestRefIndexByDist(ibtPt.DistancePct, message.RefData.LapPoints);
-                                if (refIdx >= 0)
-                                {
-                                    PaceMateApp.Models.ReferencePoint refPt = message.RefData.LapPoints[refIdx];
-                                    if (ibtPt.TimeSeconds > 0f && refPt.TimeSeconds > 0f)
-                                    {
-                                        liveDelta = ibtPt.TimeSeconds - refPt.TimeSeconds;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            // Without a usable replay delta the value from the message stays in place.
+            if (message.IsReplayPlaying &&
+                TryGetReplayDelta(message, message.LiveData.SessionTime, out float replayDelta))
+            {
+                liveDelta = replayDelta;
             }
 
             // Nur bei geändertem Anzeige-Key an die UI weiterreichen
@@ -166,6 +207,32 @@
             }));
         }
 
+        /// <summary>
+        /// IBT lap time at the session time minus the reference lap time at the same track
+        /// position. False if either lap has no points, the nearest IBT point is too far from the
+        /// session time, or the nearest point of either lap has no positive lap time.
+        /// </summary>
+        private static bool TryGetReplayDelta(TelemetryUpdateMessage message, double sessionTime, out float delta)
+        {
+            delta = 0f;
+            var ibtPoints = MyIbtData?.LapPoints;
+            var refPoints = message.RefData?.LapPoints;
+            if (ibtPoints == null || ibtPoints.Count == 0) return false;
+            if (refPoints == null || refPoints.Count == 0) return false;
+
+            int ibtIdx = GetClosestIbtIndex(sessionTime, ibtPoints);
+            if (ibtIdx < 0 || !(ibtPoints[ibtIdx].TimeSeconds > 0f)) return false;
+            if (!(Math.Abs(ibtPoints[ibtIdx].SessionTime - sessionTime) < MaxIbtGapSeconds)) return false;
+
+            // The reference is looked up at the interpolated position, not at the IBT point's own.
+            var (distancePct, ibtTime) = InterpolateIbt(ibtPoints, ibtIdx, sessionTime);
+            int refIdx = GetClosestRefIndexByDist(distancePct, refPoints);
+            if (refIdx < 0 || !(refPoints[refIdx].TimeSeconds > 0f)) return false;
+
+            delta = ibtTime - InterpolateReferenceTime(refPoints, refIdx, distancePct);
+            return true;
+        }
+
         // Display-Quantum: Delta auf Hundertstelsekunden gerundet, Vorzeichen als
         // unterscheidendes Bit. NaN/±∞ ergeben int.MinValue und laufen in den
         // normalen Pfad.
